When an app is installed or removed, the store refetches the installed list and then tells views only that the list was refreshed. A view cannot learn which app changed or whether it arrived or left, though that is known when the broadcast comes in. Views should be able to subscribe to a notice that names the app, says whether it was installed or uninstalled, and arrives after the refreshed list is in place. Several changes to one app before a refresh should give one notice with its latest state. The existing refresh notification must keep working as it does.

ReceiveBroadcast is given exactly the two facts a view would want: an action name, where "0" means an uninstall and anything else an install, and the name of the app. It uses them only to choose between two log lines. Then it calls GetLocalAppList, and both facts are gone. When the reply arrives, OnGetAppInfo raises OnGetLocalAppInfo, an Action with no arguments, so a listener learns that the list is fresh but not why.

This matters because the replies are not all alike. The comment on LocalAppDic says it is filled from every local-app reply, including replies to requests made elsewhere. A refresh therefore does not imply that anything was installed or removed, and a view that wants to mark one cell as newly installed has to guess. The store window already hooks OnGetLocalAppInfo for its general refresh, so that signal has to keep its shape and its timing.

The simplest idea is to raise a new event straight from ReceiveBroadcast. I reject it because at that moment LocalAppDic still holds the old contents: a listener told that an app has arrived would look it up and most likely miss it. The notice is only useful once the dictionary has been refilled, so the change has to be remembered across the request and reported from OnGetAppInfo.

The other idea is to compare the dictionary before and after each reply and report the difference. That needs no memory of broadcasts, but it reports things that are not installs. The first reply would make every app look new, and a request made elsewhere may probably ask for a different set, which would look like a wave of installs and removals. It would also stay silent when an app is reinstalled under the same name. The broadcast is the real source of the fact, so I build on it.

So I keep a private list of pending pairs, app name and an installed flag, and add a public OnLocalAppChanged of type Action<string, bool>. ReceiveBroadcast records the pair before it calls GetLocalAppList, so that even a reply delivered synchronously would find it. OnGetAppInfo hands out the pending pairs as its last step, after OnGetLocalAppInfo and the count log, so a view has already had its general refresh when the specific notice comes.

Take ReceiveBroadcast("1", "DemoApp") followed by a reply that contains that app. Today the log shows 安装=====>DemoApp, the list is requested, and listeners get a bare OnGetLocalAppInfo. With the new lines the same log, request and refresh happen, and then OnLocalAppChanged is called with "DemoApp" and true. A plain reply with no broadcast before it finds an empty pending list and raises nothing extra.

Now take "0" and then "1" for DemoApp, both before any reply, as a reinstall might produce. Today that gives two log lines and two requests, and it still does. For the notice I drop the older pair for the same name before adding the new one, so the first reply yields a single call with "DemoApp" and true, and the second yields none. If the two broadcasts concern different apps, both are reported in the order they came in. I prefer a list to a dictionary here because that order is then explicit.

Listeners may do awkward things inside the callback. One might ask for the local list again, or unsubscribe itself. I copy the pending pairs and clear the list before calling anyone, so a nested reply cannot report the same change twice, and I check the Action on each pass of the loop because it can become null halfway through. With no subscriber the pairs are still cleared, so somebody who subscribes later is not handed old news.

One limit remains. If a request is already in flight when the broadcast arrives, its reply may come first, and the notice then goes out with a list that may predate the change. Counting requests would not settle this, since some are made elsewhere. Checking the name against LocalAppDic is not safe either, because I have not confirmed that the broadcast's appName is always the same string as the key. I state this in the comment on the event; the next reply still refreshes the list through OnGetLocalAppInfo. If a request gets no reply at all, the pair simply waits for the next one.

A test should pin down that nothing fires between the broadcast and the reply, that one install gives one call with true and one uninstall gives one call with false, that OnGetLocalAppInfo comes first, and that a second reply repeats nothing. It should also cover the reinstall case and two different apps in order. The log texts and the single list request per broadcast stay as they are, and the header comment gains a sentence on the new notice.

@@ -6,7 +6,8 @@
  * GetAppStorePreassembleDone fires. Most other methods are callbacks that HTTPController calls:
  * they parse JsonData, often field by field with defaults, and forward the result through an
  * Action. The featured-page group list must be stored by GetAppStoreSelectPageStaticBack before
- * any of its groups can be requested.
+ * any of its groups can be requested. Install and uninstall broadcasts are remembered until the
+ * next local-app reply and are then reported one by one through OnLocalAppChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// </summary>
     public Dictionary<string, LocalApp> LocalAppDic = new Dictionary<string, LocalApp>();
     /// <summary>
+    /// Broadcast changes not yet reported, oldest first: the app name and whether it was installed.
+    /// </summary>
+    private readonly List<KeyValuePair<string, bool>> pendingAppChanges = new List<KeyValuePair<string, bool>>();
+    /// <summary>
     /// Package names of pre-installed apps. It is replaced on each preassemble reply, and it is
     /// also sent to the native side when installed apps are requested.
     /// </summary>
@@ -53,6 +58,13 @@
     /// </summary>
     public Action GetAppStorePreassembleDone;
     public Action OnGetLocalAppInfo;
+    /// <summary>
+    /// Fires after OnGetLocalAppInfo, once for each app that a broadcast reported since the last
+    /// reply. It gives the name from the broadcast, and true for an install or false for an
+    /// uninstall. A reply that was already on its way when the broadcast came also triggers it, so
+    /// LocalAppDic can then still lack the change.
+    /// </summary>
+    public Action<string, bool> OnLocalAppChanged;
     public Action OnCheckAppStoreSelectPage;
     public string BranchMarkStaticBodyName;
     public Action<int> totalBranchMarkPageNum;
@@ -303,18 +315,46 @@
         if(OnGetLocalAppInfo!=null) 
             OnGetLocalAppInfo();
         Debug.Log("PVN 获取本地app信息成功，数目为： "+LocalAppDic.Count);
+        ReportAppChanges();
     }
 
     //接收广播
     private void ReceiveBroadcast(string actionName,string appName)
     {
-        // "0" is logged as an uninstall and any other value as an install. Either way the local
-        // list is requested again.
-        if (actionName.Equals("0"))
+        // "0" is an uninstall and any other value an install. Either way the change is recorded
+        // first, and then the local list is requested again.
+        bool installed = !actionName.Equals("0");
+        if (!installed)
             Debug.Log("卸载=====>" + appName);
         else
             Debug.Log("安装=====>" + appName);
+        RecordAppChange(appName, installed);
         GetLocalAppList();
+    }
+
+    //记录安装或卸载，等本地列表刷新后再通知
+    private void RecordAppChange(string appName, bool installed)
+    {
+        // Only the latest state of an app is kept, so a quick reinstall is reported once.
+        pendingAppChanges.RemoveAll(change => change.Key == appName);
+        pendingAppChanges.Add(new KeyValuePair<string, bool>(appName, installed));
+    }
+
+    //本地列表刷新后，逐个通知安装或卸载的应用
+    private void ReportAppChanges()
+    {
+        if (pendingAppChanges.Count == 0)
+            return;
+        // Cleared before any listener runs, so a listener that requests the list again does not
+        // get the same change twice.
+        var changes = new List<KeyValuePair<string, bool>>(pendingAppChanges);
+        pendingAppChanges.Clear();
+        for (int i = 0; i < changes.Count; i++)
+        {
+            // Checked on each pass, because a listener may unsubscribe while it is called.
+            if (OnLocalAppChanged != null)
+                OnLocalAppChanged(changes[i].Key, changes[i].Value);
+        }
     }
     
     //获取应用市场失败
